Opening a task does the same work more than once. When the to-do list has just been fetched from the server, an identical request goes out straight after and its result is ignored. The detail load runs a store query whose answer nobody reads, and converts the same start and end times to local time twice. This costs mobile data, battery and time on a path that runs for every task opened. Do each piece of work once. What the page shows must stay the same, and a list not freshly fetched must still be refreshed in the background when connected.

The view model awaits LoadTaskDetails and LoadTodoItems as part of its own loading, so anything wasteful in them is paid each time a task is opened. Neither method has an expensive algorithm. The cost is in repetition: a network request, a store query and a few conversions that produce nothing new. The request matters most by far, because it uses the radio and the server, while the rest is small local work on the same path.

In LoadTodoItems, the connected fetch branch awaits GetUserTaskTodoList(tid, UID) and puts the answer in todoItems. After the try block, a Task.Run calls GetUserTaskTodoList(tid, UID) again whenever the device is connected. That second call keeps no result, so its only possible use is a side effect, which is probably to bring the local store up to date. If that is the effect, the first call has already had it, because the method and arguments are the same.

The cause is that the tail of the method does not know where the rows came from. It makes sense when the list was read locally, since the next opening then benefits from fresh rows. It makes no sense moments after the server has answered. So I record in a local, fetchedNow, whether this load has already received a list, and let the tail request run only when it has not.

The flag needs some care about failure. If the first fetch throws, the empty catch swallows the exception and execution reaches the tail, where today's request acts as a second chance. I want to keep that, so the flag starts as false outside the try and is set only after the await returns. It also stays false when the returned list is null. An empty but non-null list counts as an answer: a task can legitimately have no to-do items, and asking twice does not make it have any.

Taking a connected load that fetches three rows, the present lines send two identical requests, one awaited and one not. With the new lines fetchedNow becomes true and one request is sent. If the three rows come from the store instead, fetchedNow stays false and the single background request still goes out, exactly as now. If the fetch throws while the device stays connected, both versions make the second attempt.

Simply dropping the tail request would be shorter, but locally read lists would then go stale, which changes what the next opening shows. Awaiting the refresh would also be wrong, because the method would then wait on the network after the rows are already on the page. I therefore keep the block-bodied lambda inside Task.Run: written that way, the request is started on a worker and its task is not awaited. An expression-bodied lambda would quietly select the overload that waits for the returned task.

I also move the connectivity test in front of Task.Run. When the device is offline, or the list has just arrived, there is nothing for a worker to do, so queuing one is wasted effort. The test is the same property that the fetch branch already reads directly in this method, so reading it there introduces no new kind of call on that thread. The comment above the tail describes an unconditional second fetch, so it has to be rewritten to say when the refresh really happens.

In LoadTaskDetails, EmptyInboxTaskDetails(tid, uid) is called between the server fetch and the read, and its result is discarded. Its own comment says that it only tells whether rows are stored and deletes nothing. That makes it a query with no consumer, directly before GetInboxTaskDetails reads the same rows. Leaving it out does not affect what the read finds. The taskDetails variable, first set to null and then used once, also has no further purpose, so the first row can be taken directly from the read.

The start and end times go through ToLocalTime twice each: once for From and To, and once more for FromTime and ToTime. I keep each converted value in a local and take TimeOfDay from it. For a From of 09:30 UTC on a UTC+2 device, the present lines convert twice and give From 11:30 and FromTime 11:30; the new lines convert once and give the same pair. I use locals instead of reading the From and To properties back, so the result does not depend on what their setters do.

Order matters there, because the comment just above says that a null From or To throws and stops the update part way. If I converted both values before assigning either, a row with a valid From and a null To would no longer update From. So each conversion sits directly before its own assignment, and such a row still stops after From has been set. FromTime and ToTime also stay after taskType.

The loop over the to-do items reads IsEnabled once per row only to copy the same value into each item through an if and else. One read before the loop is enough, and both flags become plain assignments. A row whose State equals Done still gets IsSelected true, and any other row still gets false. I considered building a new collection to avoid a notification per Add, but the page is probably bound to the existing ToDoItemsToUser instance, and replacing it would need a check of how that property notifies. That is a different risk from removing repeated work, so the instance and the item order stay as they are.

A test should count calls to GetUserTaskTodoList. A connected load that goes to the server and gets a list, including an empty one, should make one call; a load from the store should make one background call; a first fetch that throws or returns null should be followed by a second. For the details, a test should pin that FromTime equals the local time of day of From, and that a row with a null To still updates From and leaves FromTime unchanged.

@@ -29,12 +29,9 @@
             {
                 TeamMemberDS teamMemberDS = new TeamMemberDS();
                 await teamMemberDS.GetUserTaskDeatail(tid, uid);
-                List<TaskOfCurUser> taskDetails = null;
-                // EmptyInboxTaskDetails only tells whether rows are stored; it deletes nothing, so
-                // the read below finds the details the inbox sync stored.
-                sql.EmptyInboxTaskDetails(tid, uid);
-                taskDetails = sql.GetInboxTaskDetails(tid, uid);
-                TaskOfCurUser elements = taskDetails.FirstOrDefault();
+                // A single read is enough: no rows simply gives a null element, which the summary
+                // above covers.
+                TaskOfCurUser elements = sql.GetInboxTaskDetails(tid, uid).FirstOrDefault();
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
                     Id = elements.Id;
@@ -49,13 +46,17 @@
                     Ameter = elements.Ameter;
                     // From and To must hold values; a null one throws InvalidOperationException,
                     // which stops the update part way and is swallowed by the catch.
-                    From = elements.From.Value.ToLocalTime();
-                    To = elements.To.Value.ToLocalTime();
+                    // Each value is converted right before its own assignment, so a null To still
+                    // leaves From updated.
+                    DateTime localFrom = elements.From.Value.ToLocalTime();
+                    From = localFrom;
+                    DateTime localTo = elements.To.Value.ToLocalTime();
+                    To = localTo;
                     taskType = elements.GroupTaskType.GetValueOrDefault();
-                    // The time-of-day parts use the same local conversion, so 09:30 UTC on a UTC+2
-                    // device gives FromTime 11:30.
-                    FromTime = elements.From.Value.ToLocalTime().TimeOfDay;
-                    ToTime = elements.To.Value.ToLocalTime().TimeOfDay;
+                    // The time-of-day parts reuse the local values, so 09:30 UTC on a UTC+2 device
+                    // gives FromTime 11:30.
+                    FromTime = localFrom.TimeOfDay;
+                    ToTime = localTo.TimeOfDay;
                     SoundDescriptions = elements.SoundDescriptionsbytes;
                     // A null state stays null.
                     State = elements.State.HasValue ? (State)elements.State.Value : default(State?);
@@ -79,6 +80,9 @@
 
         public async Task LoadTodoItems()
         {
+            // True once this load has received a list from the server, which makes the refresh at
+            // the end unnecessary. It stays false when the fetch throws or returns null.
+            bool fetchedNow = false;
             TeamMemberDS teamMemberDS = new TeamMemberDS();
             try
             {
@@ -91,6 +95,7 @@
                     if (CrossConnectivity.Current.IsConnected)
                     {
                         todoItems = await teamMemberDS.GetUserTaskTodoList(tid, UID);
+                        fetchedNow = todoItems != null;
                     }
                     else
                     {
@@ -106,27 +111,14 @@
                 {
                     if (todoItems.Count >= 0)
                     {
+                        // The view model's IsEnabled is the same for every item, so it is read once.
+                        bool itemsEnabled = IsEnabled;
                         foreach (ToDoInbox item in todoItems)
                         {
-                            // Each item's IsEnabled copies the view model's IsEnabled, and
                             // IsSelected is true only when the item's State equals Done, so the
                             // checkbox reflects the stored state.
-                            if (IsEnabled)
-                            {
-                                item.IsEnabled = true;
-                            }
-                            else
-                            {
-                                item.IsEnabled = false;
-                            }
-                            if (item.State == (int)ObreRel.Model.State.Done)
-                            {
-                                item.IsSelected = true;
-                            }
-                            else
-                            {
-                                item.IsSelected = false;
-                            }
+                            item.IsEnabled = itemsEnabled;
+                            item.IsSelected = item.State == (int)ObreRel.Model.State.Done;
                             ToDoItemsToUser.Add(item);
                         }
                         IsFull = true;
@@ -137,16 +129,17 @@
             catch (Exception)
             {
             }
-            // Reached only when the offline return was not taken; when connected, the list is
-            // fetched again on a worker thread and that request's task is not awaited, so this
-            // method can finish before it does.
-            await Task.Run(() =>
-            {
-                if (CrossConnectivity.Current.IsConnected)
+            // Reached only when the offline return was not taken. When connected and this load has
+            // not already received the list from the server, the list is requested on a worker
+            // thread. The block body keeps that request's task from being awaited, so this method
+            // can finish before it does.
+            if (!fetchedNow && CrossConnectivity.Current.IsConnected)
+            {
+                await Task.Run(() =>
                 {
                     teamMemberDS.GetUserTaskTodoList(tid, UID);
-                }
-            });
+                });
+            }
         }
 
         /// <summary>
